Once a synchronization outcome has been passed on, nothing remembers it, so the extension cannot tell whether its guards state is fresh or synchronization has been failing for hours. Let it read when synchronization last succeeded and how many failures have followed, without changing what is delivered.

The class is a pure relay at the moment. ProcessSynchronizationFailed hands the exception to ErrorSupervisor and returns. ProcessSynchronizationSuccess raises GuardsUpdated and enqueues a batch stamped with DateTime.UtcNow. That timestamp goes straight into the batch and no count of failures is kept, so anyone holding this object afterwards has no way to judge how old the last published guards state is. The extension keeps this object in a property and subscribes to GuardsUpdated on it, so it is a natural reader of such information.

I add two read-only values here, because this is where both outcomes arrive. Another event next to GuardsUpdated would announce outcomes, but every interested party would then have to do its own bookkeeping and would miss whatever happened before it subscribed. The time is nullable, so "never succeeded" is distinct from any real time. I take the clock once and use the same value for the batch and for LastSuccessUtc, which lets a reader match the two exactly.

Order matters. On success I record only after Enqueue returns: if a GuardsUpdated subscriber or the event target throws, the outcome has not been fully passed on, and the earlier time and count should stand. The consequence is that a GuardsUpdated handler still reads the previous values while it runs, so the property comment says when the time is set. On failure I count before calling the supervisor, so the failure is included even if the supervisor throws. Outcomes probably arrive one at a time, so I add no locking; that has to be checked before these values are read from another thread.

Take a success at 10:00 followed by three failures. Today that leaves nothing to read; with the change LastSuccessUtc is 10:00 and FailuresSinceLastSuccess is 3, and a success at 10:20 turns them into 10:20 and 0. Tests should pin that sequence, the initial null and 0, equality with the batch's TimestampUtc, and that a throwing Enqueue leaves both values alone.

@@ -24,6 +24,17 @@
         /// </summary>
         public event Action<GuardsState> GuardsUpdated = d => { };
 
+        /// <summary>
+        /// Timestamp of the batch enqueued by the last successful synchronization, or null if none
+        /// has succeeded yet. Set once the batch is enqueued, so after GuardsUpdated is raised.
+        /// </summary>
+        public DateTime? LastSuccessUtc { get; private set; }
+
+        /// <summary>
+        /// Number of failed synchronizations since the last success, or since creation.
+        /// </summary>
+        public int FailuresSinceLastSuccess { get; private set; }
+
         public SyncReportImplementation(IOutPortOfExtensionEvents eventTarget, ILogger Logger, IErrorSupervisor ErrorSupervisor)
         {
             this.EventTarget = eventTarget;
@@ -37,6 +48,8 @@
 
         public void ProcessSynchronizationFailed(Exception ex)
         {
+            // Counted first, so the failure is included even if the supervisor throws.
+            FailuresSinceLastSuccess++;
             ErrorSupervisor.ProcessSynchronizationFailed(ex);
         }
 
@@ -47,7 +60,12 @@
 
             // Each batch gets a new Id and the current UTC time, allows online processing and
             // carries successResult.Events unchanged.
-            EventTarget.Enqueue(new ExtensionEvent.Batch(false) { Id = Guid.NewGuid(), AllowOnlineProcessing = true, TimestampUtc = DateTime.UtcNow, Messages = successResult.Events });
+            var timestampUtc = DateTime.UtcNow;
+            EventTarget.Enqueue(new ExtensionEvent.Batch(false) { Id = Guid.NewGuid(), AllowOnlineProcessing = true, TimestampUtc = timestampUtc, Messages = successResult.Events });
+
+            // Recorded last, so a result that could not be passed on does not count as a success.
+            LastSuccessUtc = timestampUtc;
+            FailuresSinceLastSuccess = 0;
         }        
         
         public void ProcessStage(SynchronizationStage stage)
